The line-end marker code in LineGeometryCalculator repeats itself. The same two wing positions are worked out separately for the arrow, triangle and stealth markers, under names like pointA, pointC and pointD1, and every corner is rotated inline in long call chains. Both callers also spell out the direction angle by hand, each with its own sign order. Correcting a marker's shape or direction means finding every copy. Please simplify this so that each shared position and the angle are worked out in one place. The drawn geometry must stay the same for every marker type at both ends.

AddLineEndPath draws five marker types, and three of them are built on the same pair of points. Arrow calls them pointA and pointB, Triangle calls them pointC and pointD, and Stealth calls them pointD1 and pointF. In every case they are half the width to either side of end and one full Length above it. The odd name pointD1 shows the cost: all the cases of a switch share one declaration scope, so each copy needs a fresh letter, and the letters say nothing about the role of the point.

There is a second, less obvious overlap. Stealth's pointE and Diamond's pointG are the same position: on the axis, half the length above end. In one marker it is the notch in the back edge and in the other it is a corner, but the arithmetic is identical. Each use then goes through Rotate inside the LineTo chain, and Diamond rotates pointG twice because its outline both reaches that corner first and finishes there.

The callers have their own duplication. CalculateGeometry constructs the two endpoints for AddLine, constructs each of them again for the markers, and writes out the Atan2 expression twice with the differences reversed for the head. That reversal is exactly the kind of thing that goes wrong if somebody touches one call and not the other. The angle is fully determined by where the line comes from and where the marker sits, so AddLineEndPath can derive it from those two points.

So I name the endpoints start and end once in CalculateGeometry and pass both to AddLineEndPath in place of an angle. The tail passes start then end, and the head passes end then start. Inside, the angle is the negated Atan2 of end minus start. For the tail that gives r minus l and b minus t; for the head it gives l minus r and t minus b. These are the same differences the two calls use today, assuming Point hands back the coordinates it is given, which it almost certainly does. The explanation of the sign moves along with the expression.

Next I compute halfWidth, halfLength and three already rotated points ahead of the switch: rightWing, leftWing and axisMiddle. Arrow, Triangle and Stealth then reduce to a figure over named points, and Diamond only has to add the three corners that are its own. The wings are also computed for Oval and for types the switch ignores, where nobody needs them. That is a handful of arithmetic operations per marker, and I accept it in return for having a single definition.

I consider going further and writing a helper that takes a list of points and loops over LineTo. It would hide the repeated flag arguments, but it would change how the figure is built: today each LineTo is called on the result of the previous call, and a loop would have to hold on to an intermediate result and depend on its type. Four short chains over named points already read well, so I keep the chaining as it is, along with the order of points and the flags on each segment.

I also consider passing Rotate bare offsets from the tip, which would be tidier still. The snag is rounding. The present code adds half the width to end.X and then subtracts end.X again inside Rotate, and that round trip can differ from the plain offset in the last bit. Since the geometry has to stay the same, I keep building absolute points and letting Rotate subtract the base.

Rotate itself deserves a small cleanup. It wraps the relative offset in a Point, declares newPoint on one line and assigns it on another, evaluates the sine and the cosine twice each, and then builds a third Point to shift back. Plain x and y locals with cos and sin computed once express the same formula in the same order of operations, so the returned coordinates do not move.

Oval takes half of the smaller of Length and Width, and writes that out twice. With the halves at hand, the smaller of halfLength and halfWidth is the same number, because halving preserves order. A length of 6 and a width of 4 give a radius of 2 either way. I take the halves with the same division on the same properties as now, so the numeric type of those properties makes no difference to the outcome.

A concrete case confirms the shapes. Take a line from (0, 0) to (100, 0) with a triangle of width 4 and length 6 at the tail. Today the angle is −π/2, pointC is (102, −6) and rotates to (94, −2), and pointD is (98, −6) and rotates to (94, 2), up to rounding. Under the new lines the angle comes from 100 and 0 and is again −π/2, and rightWing and leftWing land on the same two positions. For the same marker at the head, the differences are −100 and 0, the angle is π/2, and the wings land at (6, 2) and (6, −2) both before and after.

Some comments have to follow. The Stealth remark about E and the Diamond remark about ending back at G would refer to names that no longer exist, so they speak of axisMiddle instead. The summary on AddLineEndPath should say what start and end mean, and should limit the tip-and-wings description to the three markers it fits, since Oval and Diamond are centred on the endpoint. AddLineEndPath and Rotate are both private, so the signature change stays inside the class. GeometryProvider tests whether its calculator is a LineGeometryCalculator, and that depends only on the type, which keeps its name.

A test should pin the points of each figure for both ends on a horizontal line and on a slanted one, because a slanted line exposes a swapped sign that a symmetrical case can hide. It should check the order of the points too, in particular that Arrow returns to the tip between its wings and that Diamond starts at the centre and finishes on its first corner. An Oval with unequal length and width covers the radius, and a line with neither marker set should yield just the line.

@@ -36,21 +36,20 @@
 
 		public override Path CalculateGeometry(PresetGuides guides)
 		{
-			Path.Context context = new Path().Open().SetFillRule(FillRule.Nonzero).AddLine(new Point(guides.l, guides.t), new Point(guides.r, guides.b));
+			Point start = new Point(guides.l, guides.t);
+			Point end = new Point(guides.r, guides.b);
+			Path.Context context = new Path().Open().SetFillRule(FillRule.Nonzero).AddLine(start, end);
 
 			if (TailEnd != null)
 			{
-				// The angle −atan2(dx, dy) turns a marker drawn along +Y onto the line: a
-				// rightward line with dx > 0 and dy = 0 gives −π/2, so a wing at (w/2, −L) from
-				// the tip rotates to (−L, −w/2), behind the tip.
-				AddLineEndPath(context, TailEnd, new Point(guides.r, guides.b), - Math.Atan2(guides.r - guides.l, guides.b - guides.t));
+				AddLineEndPath(context, TailEnd, start, end);
 			}
 
 			if (HeadEnd != null)
 			{
-				// The differences are reversed so this marker points away from the line, toward
+				// The endpoints are swapped so this marker points away from the line, toward
 				// (l, t).
-				AddLineEndPath(context, HeadEnd, new Point(guides.l, guides.t), -Math.Atan2(guides.l - guides.r, guides.t - guides.b));
+				AddLineEndPath(context, HeadEnd, end, start);
 			}
 
 			return context.Close();
@@ -64,49 +63,56 @@
 		#region Private
 
 		/// <summary>
-		/// Each marker has its tip at end and its base Length above it (smaller Y) before being
+		/// Adds the marker at end for a line running from start to end. Arrow, triangle and
+		/// stealth have their tip at end and their wings Length above it (smaller Y) before being
 		/// rotated about end; types not listed in the switch add nothing.
 		/// </summary>
-		private static void AddLineEndPath(Path.Context context, LineEndProperties lineEnd, Point end, double angle)
+		private static void AddLineEndPath(Path.Context context, LineEndProperties lineEnd, Point start, Point end)
 		{
+			// The angle −atan2(dx, dy) turns a marker drawn along +Y onto the line: a
+			// rightward line with dx > 0 and dy = 0 gives −π/2, so a wing at (w/2, −L) from
+			// the tip rotates to (−L, −w/2), behind the tip.
+			double angle = -Math.Atan2(end.X - start.X, end.Y - start.Y);
+			double halfWidth = lineEnd.Width / 2;
+			double halfLength = lineEnd.Length / 2;
+
+			// The wings are shared by Arrow, Triangle and Stealth; axisMiddle is the notch of
+			// Stealth and the first corner of Diamond.
+			Point rightWing = Rotate(end, new Point(end.X + halfWidth, end.Y - lineEnd.Length), angle);
+			Point leftWing = Rotate(end, new Point(end.X - halfWidth, end.Y - lineEnd.Length), angle);
+			Point axisMiddle = Rotate(end, new Point(end.X, end.Y - halfLength), angle);
+
 			switch (lineEnd.Type)
 			{
 				case LineEndType.Arrow:
 					// Arrow is an open V: the figure goes out to one wing, back to the tip, then
 					// out to the other wing.
-					Point pointA = new Point(end.X + lineEnd.Width / 2, end.Y - lineEnd.Length);
-					Point pointB = new Point(end.X - lineEnd.Width / 2, end.Y - lineEnd.Length);
-					context.BeginFigure(end, true, false).LineTo(Rotate(end, pointA, angle), true, false).LineTo(end, true, false).LineTo(Rotate(end, pointB, angle), true, false);
+					context.BeginFigure(end, true, false).LineTo(rightWing, true, false).LineTo(end, true, false).LineTo(leftWing, true, false);
 					break;
 				case LineEndType.Triangle:
 					// Triangle visits the tip and both base corners in one figure without
 					// returning to the tip between them, unlike Arrow.
-					Point pointC = new Point(end.X + lineEnd.Width / 2, end.Y - lineEnd.Length);
-					Point pointD = new Point(end.X - lineEnd.Width / 2, end.Y - lineEnd.Length);
-					context.BeginFigure(end, true, true).LineTo(Rotate(end, pointC, angle), true, false).LineTo(Rotate(end, pointD, angle), true, false);
+					context.BeginFigure(end, true, true).LineTo(rightWing, true, false).LineTo(leftWing, true, false);
 					break;
 				case LineEndType.Stealth:
-					Point pointD1 = new Point(end.X + lineEnd.Width / 2, end.Y - lineEnd.Length);
-					// E sits on the axis at half the length, so the back edge is notched inward
-					// between the two wings.
-					Point pointE = new Point(end.X, end.Y - lineEnd.Length / 2);
-					Point pointF = new Point(end.X - lineEnd.Width / 2, end.Y - lineEnd.Length);
-					context.BeginFigure(end, true, true).LineTo(Rotate(end, pointD1, angle), true, false).LineTo(Rotate(end, pointE, angle), true, false).LineTo(Rotate(end, pointF, angle), true, false);
+					// axisMiddle sits on the axis at half the length, so the back edge is notched
+					// inward between the two wings.
+					context.BeginFigure(end, true, true).LineTo(rightWing, true, false).LineTo(axisMiddle, true, false).LineTo(leftWing, true, false);
 					break;
 				case LineEndType.Oval:
 					// Circle centred on the endpoint with radius half the smaller of length and
 					// width; length 6 and width 4 give radius 2.
-					context.AddEllipse(end, new Size(Math.Min(lineEnd.Length, lineEnd.Width) / 2, Math.Min(lineEnd.Length, lineEnd.Width) / 2), true, true);
+					double radius = Math.Min(halfLength, halfWidth);
+					context.AddEllipse(end, new Size(radius, radius), true, true);
 					break;
 				case LineEndType.Diamond:
 					// Diamond is centred on the endpoint, reaching Length/2 along the line both
-					// ways and Width/2 across; the figure starts at the centre and ends back at G
-					// to close the outline.
-					Point pointG = new Point(end.X, end.Y - lineEnd.Length / 2);
-					Point pointH = new Point(end.X + lineEnd.Width / 2, end.Y);
-					Point pointI = new Point(end.X, end.Y + lineEnd.Length / 2);
-					Point pointJ = new Point(end.X - lineEnd.Width / 2, end.Y);
-					context.BeginFigure(end, true, true).LineTo(Rotate(end, pointG, angle), true, false).LineTo(Rotate(end, pointH, angle), true, false).LineTo(Rotate(end, pointI, angle), true, false).LineTo(Rotate(end, pointJ, angle), true, false).LineTo(Rotate(end, pointG, angle), true, false);
+					// ways and Width/2 across; the figure starts at the centre and ends back at
+					// axisMiddle to close the outline.
+					Point rightCorner = Rotate(end, new Point(end.X + halfWidth, end.Y), angle);
+					Point frontCorner = Rotate(end, new Point(end.X, end.Y + halfLength), angle);
+					Point leftCorner = Rotate(end, new Point(end.X - halfWidth, end.Y), angle);
+					context.BeginFigure(end, true, true).LineTo(axisMiddle, true, false).LineTo(rightCorner, true, false).LineTo(frontCorner, true, false).LineTo(leftCorner, true, false).LineTo(axisMiddle, true, false);
 					break;
 			}
 		}
@@ -117,12 +123,12 @@
 		/// </summary>
 		private static Point Rotate(Point rotationBase, Point pointToRotate, double angle)
 		{
-			Point relative = new Point(pointToRotate.X - rotationBase.X, pointToRotate.Y - rotationBase.Y);
-			Point newPoint;
+			double x = pointToRotate.X - rotationBase.X;
+			double y = pointToRotate.Y - rotationBase.Y;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
 
-			newPoint = new Point(relative.X * Math.Cos(angle) - relative.Y * Math.Sin(angle), relative.X * Math.Sin(angle) + relative.Y * Math.Cos(angle));
-
-			return new Point(newPoint.X + rotationBase.X, newPoint.Y + rotationBase.Y);
+			return new Point(x * cos - y * sin + rotationBase.X, x * sin + y * cos + rotationBase.Y);
 		}
 
 		#endregion
